Several behaviours these scene tests rely on are only checked halfway. Click-only effects are never shown to stay idle before the click. Moves and rotations are never shown to stay at their targets once finished. A touched object that loses its collider is never shown to keep silent on a second tap. The pile test uses just two items. The sprite cutter is tried with a single pair of scales. Without these checks, a component that replays, overshoots or only works for the one case tested would go unnoticed. The tests should cover these cases.

Most tests in this class check a component at one or two moments. They say little about what happens before the trigger or after the effect ends. I want to close those gaps. I will add assertions and a few new facts, using only the helpers the class already calls and the component fields it already sets. No existing check gets dropped or loosened.

In the first test, `show` has `playOnClick` set and `playOnStart` cleared, and the shake has `useOnClick` set and `useOnStart` cleared. The test then runs 1.1 seconds before the click. It checks Hide, the painted sprite and the scale, but it never checks that `show.thing2control` is still inactive or that the shake has not moved the box. If either component ignored its start flag and played anyway, the later assertions could still pass. The star would be active well before the click and then inactive again half a second after it. So I will assert `!show.thing2control.activeSelf && Pos(shake) == Vector3.zero` just before `Click(0, 0)`. The final assertion already shows the shake's rest position is `Vector3.zero`.

The same test ends once `turn` reaches 90 degrees and the shake has settled. Nothing shows that the rotation and the scale hold there. I will run one more second and re-assert the euler angles, the `Vec(2, 2, 1)` scale and the zero shake position. An effect that keeps adding its step past the target would fail this.

The rotation and scale are also only checked at the ends. We see "under 40 degrees" shortly after the delay is used up, and the exact target afterwards. I will add a separate fact with a two-second rotation to 90 and a two-second scale to 3. I set `delay` to 0 explicitly, because I do not know the default for `RotationEffect`. The scale needs no delay, since in the first test `grow` finished within 1.1 seconds of a one-second time. After one second the z angle should lie strictly between 0 and 90 and the x scale strictly between 1 and 3. After another 1.2 seconds both should sit exactly on their targets. After one more second they should still be there. I use open bounds rather than a midpoint value on purpose. The easing curve is probably not linear, and I do not want to pin it.

In the move test, `offset` has a one-second delay. The check at 0.9 seconds already shows it waiting at its start, (1, 6): the start is `startOffsetPos` (0, 5) added to its own (1, 1). The first-frame assertion looks only at `direct` and `come`. I will also assert that `offset` is at `Vec(1, 6)` on that first frame. That is probably where it is placed when the scene starts, since it is still there at 0.9 seconds. At the end, after 2.2 seconds, `direct` is at (4, 2), `come` is back at its own (2, 2) and `offset` is at (2, 1). Running one more second and repeating those three checks shows the moves do not loop or drift. These three assertions sit within a few lines of each other, so I will change them together.

The touch test shows that `toy` changes its sprite, drops its collider and plays "squeak". It never shows the point of dropping the collider: a second tap does nothing. `LastPlayed()` alone cannot show that, because after one touch it keeps returning the same name. So I will add a fact with two touchables. "Bell" at the origin plays "bell" and deletes its collider. "Knock" at (3, 0) plays "knock" and keeps its collider. The order of taps is bell, knock, bell, knock. After the second tap on the bell, `LastPlayed()` must still be "knock". If the bell answered again, it would read "bell".

The same fact pins two flags that stay off. I capture the bell's sprite before the tap and use `Assert.Same` afterwards, since `changeSpriteAfterTouch` is false. I also check that "Knock" still exists and keeps its collider enabled after a second tap, since neither delete flag is set on it.

In the hint test, `byOther` waits for `checkThing`. The test does open the door and then sees the hint go. But it never shows that the hint was still there before the door opened. If the hint deleted itself on the earlier screen taps, the final `Assert.False` would still pass. One `Assert.True(byOther.gameObject.activeSelf)` before `SetActive(true)` pins this down.

The pile test has only two boxes, so "the highest is enabled, and the next one takes over when it goes" is seen just once. With three boxes at heights 0, 0.5 and 1 under `pile`, only `top` should be enabled at first. Tapping (0, 0.8) falls inside `top`'s unit box, which probably spans 0.5 to 1.5. That tap deletes it, and then `mid` should be enabled while `low` stays off. Tapping (0, 0.3) then hits `mid` and deletes it, and only then should `low` be enabled. I assume `UpperCollider` ranks by height, as "High" at 0.5 over "Low" at 0 suggests. That is probably right, but it is the one inference in this fact that the existing test only partly supports.

The cutter test uses a 40 by 20 texture, a (4, 2, 20, 10) rect and scales 0.5 and 2. It gets (4, 2, 10, 20). A single case like that cannot tell whether each scale goes to its own axis. Swapping the axes would give (4, 2, 40, 5) instead, so it does already catch a swap. But it cannot tell the two scales from, say, an inverse applied to one of them. I will add scales 1.5 and 0.5, which should give (4, 2, 30, 5). Both products are exact in float, so `Assert.Equal` on the `Rect` is safe. The rect also stays inside the texture, since 34 ≤ 40 and 7 ≤ 20, so `Sprite.Create` should not complain. An identity cut with 1 and 1 must give back the original `textureRect`.

Some things are left alone. I do not test a second click on `show`, because whether click effects replay is not shown anywhere. I also keep away from the spray and the fan, since their timings are only known from the current assertions.

All new facts build their own objects with the same helpers: `Box`, `Far`, `Make`, `Clip` and the click and run calls. The names can repeat names from other tests, because each test probably gets a fresh scene from the base class.

@@ -30,12 +30,34 @@
 		Assert.True(layer.renderer.sortingOrder == 7 && layer.renderer.sortingLayerName == "Front");
 		Run(0.2f);
 		Assert.True(!GameObject.Find("Hide") && Sr(paint).sprite == paint.newSprite && grow.transform.localScale == Vec(2, 2, 1));
+		Assert.True(!show.thing2control.activeSelf && Pos(shake) == Vector3.zero);
 		Click(0, 0);
 		Run(0.5f);
 		Assert.True(!show.thing2control.activeSelf && Pos(shake) != Vector3.zero);
 		Run(0.6f);
 		Assert.True(show.thing2control.activeSelf && turn.transform.eulerAngles == Vec(0, 0, 90));
 		Assert.Equal(Vector3.zero, Pos(shake));
+		Run(1);
+		Assert.True(turn.transform.eulerAngles == Vec(0, 0, 90) && grow.transform.localScale == Vec(2, 2, 1));
+		Assert.Equal(Vector3.zero, Pos(shake));
+	}
+
+	[Fact]
+	public void RotationsAndScalesPassBetweenAndHoldTheirTarget() {
+		RotationEffect turn = Far("Turn").AddComponent<RotationEffect>();
+		turn.targetRotation = Vec(0, 0, 90);
+		turn.time = 2;
+		turn.delay = 0;
+		ScaleEffect grow = turn.gameObject.AddComponent<ScaleEffect>();
+		grow.targetScale = Vec(3, 3, 1);
+		grow.time = 2;
+		Run(1);
+		float z = turn.transform.eulerAngles.z, x = grow.transform.localScale.x;
+		Assert.True(z > 0 && z < 90 && x > 1 && x < 3);
+		Run(1.2f);
+		Assert.True(turn.transform.eulerAngles == Vec(0, 0, 90) && grow.transform.localScale == Vec(3, 3, 1));
+		Run(1);
+		Assert.True(turn.transform.eulerAngles == Vec(0, 0, 90) && grow.transform.localScale == Vec(3, 3, 1));
 	}
 
 	[Fact]
@@ -56,9 +78,13 @@
 		come.time = 1;
 		Frame();
 		Assert.True(Pos(direct) == Vec(-4, 0) && Pos(come) == Vec(-4, 0));
+		Assert.Equal(Vec(1, 6), Pos(offset));
 		Run(0.9f);
 		Assert.Equal(Vec(1, 6), Pos(offset));
 		Run(1.3f);
+		Assert.True(Pos(direct) == Vec(4, 2) && Pos(come) == Vec(2, 2));
+		Assert.Equal(Vec(2, 1), Pos(offset));
+		Run(1);
 		Assert.True(Pos(direct) == Vec(4, 2) && Pos(come) == Vec(2, 2));
 		Assert.Equal(Vec(2, 1), Pos(offset));
 	}
@@ -87,6 +113,27 @@
 	}
 
 	[Fact]
+	public void TouchedSoundsPlayOnlyOnceWhenTheColliderGoes() {
+		TouchableObject bell = Box("Bell", 0, 0).AddComponent<TouchableObject>();
+		bell.playSoundOnTouch = bell.delColliderAfterTouch = true;
+		bell.soundOnTouch = Clip("bell");
+		Sprite before = Sr(bell).sprite;
+		TouchableObject knock = Box("Knock", 3, 0).AddComponent<TouchableObject>();
+		knock.playSoundOnTouch = true;
+		knock.soundOnTouch = Clip("knock");
+		Click(0, 0);
+		Assert.True(LastPlayed() == "bell" && !bell.collider2D.enabled);
+		Assert.Same(before, Sr(bell).sprite);
+		Click(3, 0);
+		Assert.Equal("knock", LastPlayed());
+		Click(0, 0);
+		Assert.Equal("knock", LastPlayed());
+		Click(3, 0);
+		Assert.True(LastPlayed() == "knock" && knock.collider2D.enabled);
+		Assert.NotNull(GameObject.Find("Knock"));
+	}
+
+	[Fact]
 	public void HintsGoTheirThreeWays() {
 		Hint1time byObject = Box("Tap", 0, 0).AddComponent<Hint1time>();
 		Hint1time byScreen = Far("Anywhere").AddComponent<Hint1time>();
@@ -100,6 +147,7 @@
 		Assert.True(!byScreen.MyHint.activeSelf && byObject.gameObject.activeSelf);
 		Click(0, 0);
 		Assert.False(byObject.gameObject.activeSelf);
+		Assert.True(byOther.gameObject.activeSelf);
 		byOther.checkThing.SetActive(true);
 		Frame();
 		Assert.False(byOther.gameObject.activeSelf);
@@ -113,6 +161,23 @@
 		pile.AddComponent<UpperCollider>();
 		Run(0.1f);
 		Assert.True(high.collider2D.enabled && !low.collider2D.enabled);
+		Click(0, 0.3f);
+		Frame();
+		Assert.True(low.collider2D.enabled);
+	}
+
+	[Fact]
+	public void APileOfThreeHandsClickabilityDownOneAtATime() {
+		GameObject pile = Make("Pile", 0, 0);
+		GameObject low = Box("Low", 0, 0, 1, pile), mid = Box("Mid", 0, 0.5f, 1, pile), top = Box("Top", 0, 1, 1, pile);
+		top.AddComponent<TouchableObject>().delObjectAfterTouch = true;
+		mid.AddComponent<TouchableObject>().delObjectAfterTouch = true;
+		pile.AddComponent<UpperCollider>();
+		Run(0.1f);
+		Assert.True(top.collider2D.enabled && !mid.collider2D.enabled && !low.collider2D.enabled);
+		Click(0, 0.8f);
+		Frame();
+		Assert.True(mid.collider2D.enabled && !low.collider2D.enabled);
 		Click(0, 0.3f);
 		Frame();
 		Assert.True(low.collider2D.enabled);
@@ -164,4 +229,14 @@
 		Assert.Same(whole.texture, cut.texture);
 		Assert.Equal(new Rect(4, 2, 10, 20), cut.textureRect);
 	}
+
+	[Fact]
+	public void CutSpriteScalesEachAxisOnItsOwn() {
+		Sprite whole = Sprite.Create(new Texture2D(40, 20), new Rect(4, 2, 20, 10), Vector2.zero);
+		Sprite wide = SpriteCutter.Cut(whole, 1.5f, 0.5f, Vector2.zero);
+		Assert.Same(whole.texture, wide.texture);
+		Assert.Equal(new Rect(4, 2, 30, 5), wide.textureRect);
+		Sprite same = SpriteCutter.Cut(whole, 1, 1, Vector2.zero);
+		Assert.Equal(whole.textureRect, same.textureRect);
+	}
 }
